The refresh of the category list from a server download is hard to follow: a negated search nested inside another query decides what gets dropped, next to an inline add-or-update branch. Make it read as plainly as its own description, with the same resulting list.

Update has three jobs, and its summary states them well: known categories are updated in place, new ones are added, and those the server no longer sends are removed. The body is harder to read. The removal condition is a negated Any inside a Where, with lambdas c and d over two different collections, so I have to unpick it to see that it only asks whether an id is absent from the download. It also searches downloaded afresh for every held category. The second loop then reuses d as its variable and carries the whole add-or-update decision inline.

I want the first question asked of a set of downloaded ids, since membership is all it needs. The decision for one category goes into a small private method, AddOrUpdateCategory, so Update becomes two short loops. I considered a dictionary of held items by id to replace GetByCategoryId as well, but a snapshot taken before the loop misses items added during it, so I keep the lookup per entry. ToList stays too, because Remove changes the collection that the query reads.

Take held ids 1, 2, 3 and a download of 2, 3, 4. Under the present lines, Any checks three entries for 1, one for 2 and two for 3, then 1 is removed, 2 and 3 get Category.Update, and 4 is added through CreateItem. With the set there are three Contains calls, and the outcome is the same: 1 goes, 2 and 3 stay as the same items, 4 arrives. An empty download gives an empty set and still removes everything.

A repeated id is the case to watch. If nothing is held and 5 comes twice, the first entry is added and the second should find that item and update it, both now and afterwards, assuming CreateItem keeps the category it is given, as it probably does. The route and workout lists supply their own CreateItem, and its signature is untouched. A test should pin down the mixed download, the empty one and the repeated id, and check that a surviving category keeps the same item instance, since its item list hangs on it.

@@ -60,6 +60,15 @@
             SaveWithoutSynchronization();
         }
 
+        private void AddOrUpdateCategory(dravivioCategory category)
+        {
+            T item = GetByCategoryId(category.Id);
+            if (item == null)
+                Add(CreateItem(category));
+            else
+                item.Category.Update(category);
+        }
+
         protected override void CreateSynchronizer()
         {
             _synchronizer = new dravivioCategoryItemsListSynchronizer<T>(this);
@@ -71,16 +80,11 @@
         /// </summary>
         public void Update(List<dravivioCategory> downloaded)
         {
-            foreach (T old in this.Where(c => !downloaded.Any(d => d.Id == c.Category.Id)).ToList())
+            HashSet<int> downloadedIds = new HashSet<int>(downloaded.Select(d => d.Id));
+            foreach (T old in this.Where(c => !downloadedIds.Contains(c.Category.Id)).ToList())
                 Remove(old);
-            foreach (dravivioCategory d in downloaded)
-            {
-                T item = GetByCategoryId(d.Id);
-                if (item == null)
-                    Add(CreateItem(d));
-                else
-                    item.Category.Update(d);
-            }
+            foreach (dravivioCategory category in downloaded)
+                AddOrUpdateCategory(category);
         }
     }
 
